The axis bounds from GetScaleMin and GetScaleMax always come from every sample in the recording. When the diagram shows only part of a long recording, for example after zooming or scrolling, one early spike or a parameter change outside the visible part still stretches the axis. The curve that is on screen then sits squashed in a corner. Callers need a way to ask for the same outward-rounded bounds over just a chosen span of samples. The existing whole-recording calls must keep returning exactly what they return today.

GetScaleMin and GetScaleMax take only a CURVE_LIST value. Each one loops `for (int i = 0; i < Count; ++i)` over the whole list, runs a switch to pick the right getter, folds the value into a running minimum or maximum, and then rounds the result outward to a multiple of ten. The only input that shapes the result is the curve. How many samples go into it is fixed at "all of them".

That works for a chart of the entire recording. It breaks down once the recording is long and the user looks at only a slice of it. Say the list holds three samples whose raw Truebung values are 2000, 300 and 250, so the getters return 200.0, 30.0 and 25.0. GetScaleMax(TRUEBUNG) starts at 100, reaches 200, and rounds to 20 + 1 = 21, giving 210. If only samples 1 and 2 are on screen, the visible values top out at 30, and an axis to 110 would be the natural choice. Today nothing can produce that 110, because the 200 at index 0 is always scanned.

What I want is a second form of each method that takes an inclusive index range, firstIndex to lastIndex, and scans only that span. I use indexes rather than times because the class already exposes every sample by index through its getters, so a caller that knows which samples it draws already has the indexes. A time-based range would have to map milliseconds to positions. tickCount values rest on the Stopwatch timestamp of the session that recorded them, and a loaded file may come from another session, so I am not sure the values are comparable enough to search by. Indexes avoid that question entirely.

The existing one-argument methods stay, with the same names and signatures, and become thin wrappers that call the new form with 0 and Count - 1. Over a non-empty list that is exactly the range the old loop covered. Over an empty list it gives 0 and -1, an empty range, so the loop does not run and the starting bound is rounded just as before: -10 for the minimum, and 110, or 30 for ANALOG_AUSGANG, for the maximum. Anything that calls GetScaleMin(curve) or GetScaleMax(curve) today gets the same double back.

The range has to be made safe before it is used. The value getters only check the upper bound, so a negative index would throw inside DataList[index]. Rather than rely on that, I limit the range up front with a small private helper placed beside GetTickCount, where the other index checks live. It raises firstIndex to at least 0 and lowers lastIndex to at most DataList.Count - 1. A range entirely past the end, a range entirely below zero, a range whose start comes after its end, and any range on an empty list all end up with first greater than last. The loop `for (int i = firstIndex; i <= lastIndex; ++i)` then does nothing, and the caller gets the same starting-bound result as for an empty list. Because lastIndex is clamped to Count - 1 before the loop starts, `i <= lastIndex` cannot overflow even if the caller passes int.MaxValue.

I treat an empty or inverted range quietly rather than throwing. That is deliberate. The rest of the class never throws for an index past the end. The getters return 0.0 or false, GetTime returns the default DateTime, and CopyLastEntry swallows its own failure. A scale method that threw while a chart redraws during a scroll would be out of character with all of that.

The switch in the two loops is the other thing I touch. Both methods carry an identical seven-case switch, and each would now need its loop bounds changed as well. I move the curve lookup into one private helper, placed after the value getters, that takes a curve and an index and returns the value through an out parameter. It returns true for the seven curves that have a numeric value and false in the default branch. The scans then fold a value in only when the helper returns true. This keeps the existing rule that SCHALTAUSGANG and LAST_ENTRY contribute nothing, so for those curves only the starting bound survives, as the enum's comment says. The comment stays correct because the lookup still ends in a default branch that supplies nothing.

I considered leaving both switches where they are and only changing the loop header. That would be fewer changed lines. But it would keep two copies of the curve-to-getter mapping that must stay in step, and a future curve added to one and forgotten in the other would give mismatched min and max axes. One lookup shared by both scans removes that risk. The mapping itself does not change: TRUEBUNG to GetTruebung, ANALOG_AUSGANG to GetStrom, TEMPERATUR to GetTemperatur, SP1 to GetSchaltpunkt1, SP2 to GetSchaltpunkt2, and the two Messbereich curves to their min and max getters. The fold order and the Math.Min or Math.Max calls are unchanged too, so every value matches bit for bit.

The rounding tails of both methods stay as they are, and so do their comments. The maximum still starts at 23 for ANALOG_AUSGANG and 100 otherwise before the loop. That means a narrow range can never pull the maximum axis below 30 or 110. That is right: the floors exist so the axis keeps a sensible minimum size, and the whole-list path keeps them too. Likewise the minimum still starts at 0.0, so a visible span of positive values still gives -10.

Applying the example to the new minimum: GetScaleMin(TRUEBUNG, 1, 2) starts at 0.0. Neither 30 nor 25 is lower, so it stays 0, rounds to 0 - 1 = -1, and returns -10, the same as over the whole list. GetScaleMax(TRUEBUNG, 1, 2) returns 110 where the whole list gives 210. Now take a recording where one sample has Temperatur raw -234, or -23.4, sitting at index 5 of ten. GetScaleMin(TEMPERATUR) gives -30. GetScaleMin(TEMPERATUR, 6, 9) skips that sample and gives -10 if the rest are positive. GetScaleMin(TEMPERATUR, 3, 100) clamps to 3..9, still includes index 5, and gives -30.

The doc comments need updating to stay honest. The one-argument forms now say they scan all samples. The range forms say the bounds are inclusive, that out-of-range indexes are clamped, and what an empty range returns. The maximum's comment names both the 110 and the 30 cases. The enum comment remains accurate as written, but the class-level comment still says the scans cover all samples.

Nothing in storage is affected. Save and Load, the struct layout and DiagrammFileVersion are untouched, so saved files keep working. Nothing elsewhere in the program needs to change for this. Callers that want the old behaviour keep their calls, and a chart that knows its visible index span can switch to the new form when it is ready.

A test should pin down several things. For every curve, including SCHALTAUSGANG and LAST_ENTRY, on empty and non-empty lists, the one-argument results must equal the range form over 0 and Count - 1. Using the three-sample Truebung example, a sub-range that leaves out an extreme sample must return the narrower bound, 110 instead of 210. Inverted ranges, ranges fully past the end, negative starts and the empty list must return the starting-bound values rather than throwing. A range that only partly overlaps the list must behave as its clamped part, as in the 3..100 case above.

@@ -232,6 +232,42 @@
         }
 
         /// <summary>
+        /// Reads the value of one curve at one sample for the scale scans. SCHALTAUSGANG and
+        /// LAST_ENTRY fall to the default branch and return false, so they contribute nothing and
+        /// only the starting bound is used for them.
+        /// </summary>
+        private bool GetCurveValue(CURVE_LIST curve, int index, out double value)
+        {
+            switch (curve)
+            {
+                case CURVE_LIST.TRUEBUNG:
+                    value = GetTruebung(index);
+                    return true;
+                case CURVE_LIST.TEMPERATUR:
+                    value = GetTemperatur(index);
+                    return true;
+                case CURVE_LIST.ANALOG_AUSGANG:
+                    value = GetStrom(index);
+                    return true;
+                case CURVE_LIST.SP1:
+                    value = GetSchaltpunkt1(index);
+                    return true;
+                case CURVE_LIST.SP2:
+                    value = GetSchaltpunkt2(index);
+                    return true;
+                case CURVE_LIST.MESSBEREICH_ANFANG:
+                    value = GetMessbereichAnfang(index);
+                    return true;
+                case CURVE_LIST.MESSBEREICH_ENDE:
+                    value = GetMessbereichEnde(index);
+                    return true;
+                default:
+                    value = 0.0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Unlike the value getters, this also rejects negative indexes, and it returns the default
         /// DateTime (DateTime.MinValue) when out of range.
         /// </summary>
@@ -250,6 +286,17 @@
                 return DataList[index].tickCount;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Limits an inclusive index range to the samples that exist. A range wholly outside the
+        /// list, a range whose start lies after its end, or any range on an empty list ends up
+        /// with firstIndex greater than lastIndex, so a loop over it does nothing.
+        /// </summary>
+        private void ClampIndexRange(ref int firstIndex, ref int lastIndex)
+        {
+            firstIndex = Math.Max(firstIndex, 0);
+            lastIndex = Math.Min(lastIndex, DataList.Count - 1);
         }
 
         /// <summary>
@@ -373,38 +420,28 @@
 
         /// <summary>
         /// Starts from 0.0, so positive data never lifts the result above zero. An empty list or
-        /// all-positive values give -10.
+        /// all-positive values give -10. Scans all samples.
         /// </summary>
         public double GetScaleMin(CURVE_LIST curve)
         {
+            return GetScaleMin(curve, 0, Count - 1);
+        }
+
+        /// <summary>
+        /// Same as GetScaleMin(curve), but scans only the samples from firstIndex to lastIndex,
+        /// both inclusive, for example the part of the diagram that is on screen. Indexes outside
+        /// the list are clamped; an empty or inverted range gives the starting bound, -10.
+        /// </summary>
+        public double GetScaleMin(CURVE_LIST curve, int firstIndex, int lastIndex)
+        {
             double dMin = 0.0;
-            for (int i = 0; i < Count; ++i)
-            {
-                switch (curve)
-                {
-                    case CURVE_LIST.TRUEBUNG:
-                        dMin = Math.Min(dMin, GetTruebung(i));
-                        break;
-                    case CURVE_LIST.TEMPERATUR:
-                        dMin = Math.Min(dMin, GetTemperatur(i));
-                        break;
-                    case CURVE_LIST.ANALOG_AUSGANG:
-                        dMin = Math.Min(dMin, GetStrom(i));
-                        break;
-                    case CURVE_LIST.SP1:
-                        dMin = Math.Min(dMin, GetSchaltpunkt1(i));
-                        break;
-                    case CURVE_LIST.SP2:
-                        dMin = Math.Min(dMin, GetSchaltpunkt2(i));
-                        break;
-                    case CURVE_LIST.MESSBEREICH_ANFANG:
-                        dMin = Math.Min(dMin, GetMessbereichAnfang(i));
-                        break;
-                    case CURVE_LIST.MESSBEREICH_ENDE:
-                        dMin = Math.Min(dMin, GetMessbereichEnde(i));
-                        break;
-                    default:
-                        break;
+            double value;
+            ClampIndexRange(ref firstIndex, ref lastIndex);
+            for (int i = firstIndex; i <= lastIndex; ++i)
+            {
+                if (GetCurveValue(curve, i, out value))
+                {
+                    dMin = Math.Min(dMin, value);
                 }
             }
             // Rounds to the nearest ten and then steps one ten further down, so -23.4 becomes
@@ -417,9 +454,19 @@
 
         /// <summary>
         /// The starting floor is 23 for ANALOG_AUSGANG and 100 for every other curve, so the axis
-        /// never ends below 30 or 110 respectively.
+        /// never ends below 30 or 110 respectively. Scans all samples.
         /// </summary>
         public double GetScaleMax(CURVE_LIST curve)
+        {
+            return GetScaleMax(curve, 0, Count - 1);
+        }
+
+        /// <summary>
+        /// Same as GetScaleMax(curve), but scans only the samples from firstIndex to lastIndex,
+        /// both inclusive. Indexes outside the list are clamped; an empty or inverted range gives
+        /// the starting floor alone, 30 for ANALOG_AUSGANG and 110 for every other curve.
+        /// </summary>
+        public double GetScaleMax(CURVE_LIST curve, int firstIndex, int lastIndex)
         {
             double dMax = Double.MinValue;
             if (curve == CURVE_LIST.ANALOG_AUSGANG)
@@ -430,33 +477,13 @@
             {
                 dMax = 100.0;
             }
-            for (int i = 0; i < Count; ++i)
-            {
-                switch (curve)
-                {
-                    case CURVE_LIST.TRUEBUNG:
-                        dMax = Math.Max(dMax, GetTruebung(i));
-                        break;
-                    case CURVE_LIST.TEMPERATUR:
-                        dMax = Math.Max(dMax, GetTemperatur(i));
-                        break;
-                    case CURVE_LIST.ANALOG_AUSGANG:
-                        dMax = Math.Max(dMax, GetStrom(i));
-                        break;
-                    case CURVE_LIST.SP1:
-                        dMax = Math.Max(dMax, GetSchaltpunkt1(i));
-                        break;
-                    case CURVE_LIST.SP2:
-                        dMax = Math.Max(dMax, GetSchaltpunkt2(i));
-                        break;
-                    case CURVE_LIST.MESSBEREICH_ANFANG:
-                        dMax = Math.Max(dMax, GetMessbereichAnfang(i));
-                        break;
-                    case CURVE_LIST.MESSBEREICH_ENDE:
-                        dMax = Math.Max(dMax, GetMessbereichEnde(i));
-                        break;
-                    default:
-                        break;
+            double value;
+            ClampIndexRange(ref firstIndex, ref lastIndex);
+            for (int i = firstIndex; i <= lastIndex; ++i)
+            {
+                if (GetCurveValue(curve, i, out value))
+                {
+                    dMax = Math.Max(dMax, value);
                 }
             }
             // Same outward rounding upward: a maximum of 147.3 becomes 14.73, then 15, then 16,
